The controller tracks whether a user is logged in, because it keeps a ticket from the login reply and drops it when the logout request is built. It does this silently, so a UI that wants to show a login panel or unlock a menu has to guess from individual action results. Please let other scripts ask the controller whether it is logged in, and let listeners, including ones wired in the Inspector, be told when that state changes. Renewing a ticket or logging out twice should not produce repeat notifications. Ticket handling itself must stay as it is.

The controller already knows the one fact a scene would want after a login: whether a ticket is held. m_Ticket takes its value from a matching header in the login reply and is set to null when the request for CustomLogoutID is built. Both are bare assignments. Nothing is raised when they happen, and I see no public way to read the result at these points. A login panel that wants to close itself must infer success from its own action's response, which may not say whether a cookie actually came back.

What is missing is therefore a signal and a query, both derived from the ticket. I want a public IsLoggedIn property that is true while m_Ticket is not null, and a LoginStateChanged event that carries the new state as a bool. The event follows the pattern the class uses for its other Inspector events: a nested Serializable subclass of UnityEvent and a public field with a tooltip in the same language as its neighbours. That lets a designer hook up a panel without code, while scripts can use AddListener.

An alternative would be to keep a separate boolean and flip it beside each assignment. I prefer not to, because a second copy of the state can drift from the ticket, and the ticket is what counts. Another choice would be to raise the event at each assignment without comparing anything. That would announce a login every time a ticket is renewed and a logout even when nobody was logged in, and listeners that open or close panels would each have to filter the repeats. A small private SetTicket that compares the state before and after the assignment keeps that rule in one place for both callers.

Take a controller with no ticket and a login reply whose matching header has the value "sid=1". Under the present lines m_Ticket becomes "sid=1" and nobody hears of it. With the new ones it becomes "sid=1", IsLoggedIn turns true and LoginStateChanged is invoked with true. If a later login reply carries "sid=2", the ticket is replaced exactly as it is today, but no second event follows, since the state was true before and stays true.

Logout works the same way in reverse. With "sid=2" held, building the logout request sets the ticket to null and raises false once. Building a logout request again finds null and leaves null, so it is silent. A login reply without a matching header never reaches the assignment, so the event means that the state changed, not that a login attempt finished. Reporting a failed login remains the business of the action concerned.

Timing deserves care. The ticket is cleared while the logout request is being built, not when its reply arrives, and I keep that moment because moving it would change which requests carry the ticket. The consequence is that listeners run in the middle of building that request. Sending another request from inside the handler at that point could disturb the one under construction, so I state in a comment that listeners must not call Send there. On the login side the event probably fires before the action's own response handling; that order is worth checking, but it does no harm to a listener that only looks at the state.

The event field needs an initialiser. The example scene code creates the controller with AddComponent rather than from a prefab, and a script may subscribe right after that. Constructing the event in the declaration means both subscribing and invoking work without relying on Unity's serializer to fill the field. The two ID fields keep their names and their default of -1, and the existing calls to Send and AddAction need nothing new. The comment at the top of the file describes the ticket's life, so it should mention the event as well.

A test should subclass the controller to reach the protected callbacks and record what the event carries. A first matching login header should give a single true, a second one nothing more, a logout request a single false, and a repeated logout nothing. It should also check that IsLoggedIn already agrees with the argument inside the listener, since the ticket is assigned before the event is invoked.

@@ -4,8 +4,8 @@
  * chooses the upload or operation path from action.Upload. The trailing arguments it passes,
  * action.Param and for uploads action.UploadFiles, are read back by index as param[0] and
  * param[1]. m_Ticket is set from a response header of CustomLoginID and cleared when
- * CustomLogoutID's request is built. Timeouts and format errors go to Inspector events instead of
- * actions.
+ * CustomLogoutID's request is built; LoginStateChanged is raised when either one changes whether
+ * a ticket is held. Timeouts and format errors go to Inspector events instead of actions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,39 @@
         public int CustomLoginID = -1;
         [UnityEngine.Tooltip("logout api的id 如果有logout 需要指定此api來清除cookie")]
         public int CustomLogoutID = -1;
+
+        /// <summary>
+        /// Carries true after a login ticket is stored and false after it is cleared. It is
+        /// Serializable so listeners can be wired in the Inspector.
+        /// </summary>
+        [Serializable]
+        public class LoginStateEvent : UnityEvent<bool>
+        { }
+
+        [UnityEngine.Tooltip("登入狀態改變的對應事件 登入為true 登出為false")]
+        public LoginStateEvent LoginStateChanged = new LoginStateEvent();
+
+        /// <summary>
+        /// True while a login ticket is held.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return m_Ticket != null; }
+        }
+
+        /// <summary>
+        /// Stores the ticket, or clears it when given null. LoginStateChanged is raised only if
+        /// this changes IsLoggedIn.
+        /// </summary>
+        void SetTicket(string ticket)
+        {
+            bool wasLoggedIn = IsLoggedIn;
+            m_Ticket = ticket;
+            if (IsLoggedIn != wasLoggedIn)
+            {
+                LoginStateChanged.Invoke(IsLoggedIn);
+            }
+        }
 
         //动作对应
         Dictionary<int, WebAction> actions = new Dictionary<int, WebAction>();
@@ -86,10 +119,12 @@
             }
 
             // The ticket is cleared when the logout request is built, not when its reply arrives.
-            // This happens even if no action is registered for that ID.
+            // This happens even if no action is registered for that ID. LoginStateChanged
+            // listeners run while this request is still being built, so they must not call Send
+            // from here.
             if (CustomLogoutID == id)
             {
-                m_Ticket = null;
+                SetTicket(null);
             }
         }
 
@@ -126,7 +161,9 @@
                 {
                     if(resp.Key.ToUpper() == ResponseCookieName.ToUpper())
                     {
-                        m_Ticket = resp.Value;
+                        // A renewed ticket replaces the old one without raising
+                        // LoginStateChanged again.
+                        SetTicket(resp.Value);
                         break;
                     }
                 }
